The marker dialog has no quick way to start over. Clearing the grid means flagging every row and deleting them, which leaves no row to type into. Users want one command that empties the grid and leaves a single blank row.

Right now the view model offers three commands for rows: AddRowCommand appends a blank InputCoordinatesItem, DeleteRowsCommand removes every row whose IsSelected flag is set, and ImportCSVCommand swaps in a whole new collection from a file. None of them resets the grid. To discard twenty typed or imported points, a user has to tick all twenty and delete them. If they all go, XYZCoordinates ends up empty and the user has to press Add before typing again. The constructor treats a missing saved list as "one empty row", but an empty saved list still yields an empty grid, so the delete path ends in a state the view model creates on its own only from such a saved list.

I want a dedicated clear command, wired the same way as the others: an ICommand property next to DeleteRowsCommand, assigned with a DelegateCommand in the constructor, and backed by a private method beside AddRow. The method clears the existing ObservableCollection in place and then adds one new InputCoordinatesItem. I considered assigning a fresh collection through the XYZCoordinates setter, as ImportCSV does. Clearing in place is enough here, because the bound grid already observes this collection and the Reset notification refreshes it. It also keeps the collection instance stable for anything that holds it. I do not ask for confirmation, because the other row commands do not ask either.

Saved settings are a subtle point. The constructor builds XYZCoordinates from _settings.InputCoordinates, and ObservableCollection copies the items into its own list, so clearing it does not empty the saved list. The saved rows change only when SaveSettings runs and writes XYZCoordinates.ToList() back. After a clear, that saved list holds just the one blank row. That matches what the user sees. Handlers probably call SaveSettings only when the dialog is accepted, which still needs checking. The placement handler turns every row into an XYZ, so after a clear it places a single marker at 0,0,0 if the user places at once, just as it does with a freshly opened empty dialog.

Example: with three rows, none flagged, DeleteRows removes nothing and shows the information message. The new command instead leaves exactly one row with default values. With zero rows, left over from deleting everything, it also ends with one row. A test should pin down that Count is 1 after the clear and that the remaining row is a new item, not one of the previous ones.

@@ -124,6 +124,11 @@
         public ICommand DeleteRowsCommand { get; set; }
 
         /// <summary>
+        /// Clear rows command
+        /// </summary>
+        public ICommand ClearRowsCommand { get; set; }
+
+        /// <summary>
         /// Place markers command
         /// </summary>
         public ICommand PlaceMarkersCommand { get; set; }
@@ -150,6 +155,7 @@
             AddRowCommand = new DelegateCommand(AddRow);
             ImportCSVCommand = new DelegateCommand(ImportCSV);
             DeleteRowsCommand = new DelegateCommand(DeleteRows);
+            ClearRowsCommand = new DelegateCommand(ClearRows);
 
             // add all CoordinateBases to the collection
             BasePoints = new ObservableCollection<CoordinateBase>(Enum.GetValues(typeof(CoordinateBase)).Cast<CoordinateBase>());
@@ -271,5 +277,14 @@
         {
             XYZCoordinates.Add(new InputCoordinatesItem());
         }
+
+        /// <summary>
+        /// Removes all rows and leaves a single empty row, as when no rows were saved
+        /// </summary>
+        private void ClearRows()
+        {
+            XYZCoordinates.Clear();
+            XYZCoordinates.Add(new InputCoordinatesItem());
+        }
     }
 }
